The move joystick and attack touch pad can only be hidden for a while, say behind a dialog, by overwriting their show flags. That loses the state the game really wanted, and two screens doing it at once undo each other. Let any part of the game ask, under a name of its own, for one or both controls to be hidden, and withdraw that ask later. A control returns only when no ask covers it and its flag still wants it. It should also be possible to drop all asks together. With none open, everything behaves as today.

Today each control has one stored wish. The IsShowMoveJoystick setter writes isShowMoveJoystick and runs UpdateInputUI, and when no override applies, UpdateInputUI hands the two flags straight to the helpers that switch the objects. The only thing that hides the controls without touching the flags is the condition at the top of UpdateInputUI: AI control, or the trailer data saying that a trailer is being controlled or is playing.

That leaves nothing for an ordinary temporary reason. A dialog that wants the joystick gone has to set the flag to false, remember what it was, and write it back. If the game changes its mind in between, the write-back restores a stale value. If a second screen does the same while the first is open, it remembers false, and the order of closing decides what the player ends up with. The cause is that one boolean carries both what the game wants and whether something is in the way just now.

So I keep the flags as the wish and store the obstacles separately, as requests keyed by a reason string. A control is shown when its flag is true and no open request covers it. The setters need no new logic: while a request is open they still record the wish, and UpdateInputUI keeps the control hidden until the request goes.

A plain counter would be smaller, but a release called twice would cancel somebody else's request, and a screen that asks twice would have to release twice. With a dictionary, asking again under the same reason replaces the earlier request, and releasing an unknown reason does nothing. Keying by the asking object is another choice, but a destroyed screen would then linger as a key nobody else can name. A string can be released by any code that knows it. The price is that two callers must not pick the same reason, which the summary on HideControls makes reasonably clear.

I also considered adding another term to the existing override condition. That would always hide both controls, whereas a tutorial step may well want the joystick alone on screen. A small flags enum, HideTarget, lets a request cover the joystick, the touch pad or both, with both as the default since that matches what the overrides do. The override branch stays first and returns early, so AI control and trailers keep precedence whatever requests are open.

Take both flags true, no override and both objects assigned. Under the present lines, a dialog that sets IsShowMoveJoystick to false hides the joystick, and the property then reads false, so the earlier wish is gone. Under the new lines, HideControls("dialog", HideTarget.MoveJoystick) makes the joystick argument true && !true, which is false, while the touch pad argument is true && !false, which is true. IsShowMoveJoystick still reads true, and ReleaseControls("dialog") brings the joystick back without the dialog having remembered anything.

Now let two requests overlap: "dialog" covers both controls and "tutorial" covers only the touch pad. Releasing "dialog" leaves the value 2 in the dictionary. For the joystick 2 & 1 is 0, so it returns; for the touch pad 2 & 2 is not 0, so it stays hidden until "tutorial" is released. If the game sets IsShowMoveJoystick to false while "dialog" is open, releasing "dialog" leaves the joystick hidden, because the wish itself changed.

The program reaches this class through a static InputBtns property on Const, so an instance probably outlives a scene. A screen torn down without releasing would leave the controls hidden for good, which is why there is also ReleaseAllControls. I don't call it from anywhere myself, because the right moment belongs to the scene code. A null reason makes the dictionary throw, and I leave it so: it is a caller's mistake and best seen at once. Switching an object on or off can run other scripts that ask for or release something in turn, but the search through the requests has finished before the helper is called, so the dictionary is never changed in the middle of the loop.

With no requests the search finds nothing and each argument is simply the flag, so existing callers get what they get now. The comment in the joystick setter does need mending. It speaks only of an override and of waiting for UpdateInputUI to run again, while a release runs UpdateInputUI itself. The header and the note above the override condition should mention requests too.

A test should pin down that the flags read the same before, during and after a request; that overlapping requests release independently and in either order; that a repeated reason replaces its coverage; that an unknown release changes nothing; and that a flag set during a request takes effect on release. One more case should release a request while an override is on and check that both controls stay hidden until the override ends and UpdateInputUI runs.

@@ -2,7 +2,8 @@
  * Plain constants for city and fight areas (centers and sizes), a fly speed range, a text cap,
  * font and face sizes and an alpha, plus a holder for a move joystick and an attack touch pad.
  * Each visibility flag's setter stores the wanted state and then calls UpdateInputUI, which
- * applies it to the assigned GameObjects unless a global override forces both hidden.
+ * applies it to the assigned GameObjects unless a global override forces both hidden. Named
+ * hide requests cover one or both controls for a while and leave the flags as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 {
     public delegate void OnString(string p);
 
+    /// <summary>
+    /// Which controls a hide request covers.
+    /// </summary>
+    [Flags]
+    public enum HideTarget
+    {
+        MoveJoystick = 1,
+        AttackTouchPad = 2,
+        Both = MoveJoystick | AttackTouchPad
+    }
+
     public List<GameObject> skillBtns = new List<GameObject>();
 
     GameObject moveJoystick;
@@ -37,6 +49,9 @@
     bool isShowMoveJoystick;
     bool isShowAttackTouchPad;
 
+    // Open hide requests by reason; a reason holds at most one request.
+    readonly Dictionary<string, HideTarget> hideRequests = new Dictionary<string, HideTarget>();
+
     public OnString onClickSkill;
     public Action onClickAttack;
 
@@ -55,8 +70,9 @@
         }
         set
         {
-            // The flag is kept even while an override hides the controls, so it takes effect once
-            // the override ends and UpdateInputUI runs again.
+            // The flag is kept even while an override or a hide request hides the control. It
+            // takes effect when the last request covering it is released, or, after an override
+            // ends, once UpdateInputUI runs again.
             isShowMoveJoystick = value;
             UpdateInputUI();
         }
@@ -87,9 +103,48 @@
         }
     }
 
+    /// <summary>
+    /// Hides the given controls until ReleaseControls is called with the same reason. Asking
+    /// again with a reason already in use replaces what that reason covers.
+    /// </summary>
+    public void HideControls(string reason, HideTarget target = HideTarget.Both)
+    {
+        hideRequests[reason] = target;
+        UpdateInputUI();
+    }
+
+    /// <summary>
+    /// Withdraws one request. A control stays hidden while another request still covers it.
+    /// </summary>
+    public void ReleaseControls(string reason)
+    {
+        if (hideRequests.Remove(reason))
+            UpdateInputUI();
+    }
+
+    /// <summary>
+    /// Withdraws every request, for instance when a scene ends with some still open.
+    /// </summary>
+    public void ReleaseAllControls()
+    {
+        hideRequests.Clear();
+        UpdateInputUI();
+    }
+
+    bool _IsHiddenByRequest(HideTarget target)
+    {
+        foreach (HideTarget covered in hideRequests.Values)
+        {
+            if ((covered & target) != 0)
+                return true;
+        }
+        return false;
+    }
+
     public void UpdateInputUI()
     {
-        // Any of these three conditions hides both controls without clearing the flags.
+        // Any of these three conditions hides both controls without clearing the flags or the
+        // hide requests.
         if (Const.isAiControl || G_GameDataCentre.Trailer_Data.IsControlingTrailer || G_GameDataCentre.Trailer_Data.IsPlaying)
         {
             _SetAttackTouchPadActive(false);
@@ -97,8 +152,8 @@
             return;
         }
 
-        _SetAttackTouchPadActive(IsShowAttackTouchPad);
-        _SetMoveJoystickActive(IsShowMoveJoystick);
+        _SetAttackTouchPadActive(IsShowAttackTouchPad && !_IsHiddenByRequest(HideTarget.AttackTouchPad));
+        _SetMoveJoystickActive(IsShowMoveJoystick && !_IsHiddenByRequest(HideTarget.MoveJoystick));
     }
 
     void _SetMoveJoystickActive(bool isActive)
